The web console and identity manager roots only work in the client registrations when they are written with a trailing slash. A root ending in /pim yields the sign-in target /pimlogon/, which is no real page, so sign-in and sign-out through it cannot match. A root that is not set still yields a meaningless target such as wc/.

Please accept these roots with or without the trailing slash. The root itself should be accepted as configured and with the slash, and an unset root should contribute no targets. Installations whose roots already end in a slash must keep exactly the targets they have.

The redirect targets for both clients come straight from three configured roots: WebConsoleRootInternal, WebConsoleRootExternal and IdentityManagerRoot. The gateway client takes the two console roots with wc/ appended, then the identity manager root alone, then that root with logon/ and logon/logonsuccess. Its sign-out list holds the three roots and the identity manager root with logon/logoutsuccess. The identity manager client registers only its own root, once for sign-in and once for sign-out.

The cause of the trouble is that each suffix is attached with a bare plus sign. Nothing makes sure that a slash sits between root and suffix, and the comment in the gateway client says as much: every root has to end in a slash. That is a rule an administrator has to know, and nothing in these lines tells them when they break it. The registration is built without complaint and simply contains addresses that lead nowhere.

Take an installation where the internal console root ends in /gateway/, the external root is null and the identity manager root ends in /pim. Today the gateway sign-in list ends up with a target ending in /gateway/wc/, the bare text wc/, one ending in /pim, one ending in /pimlogon/ and one ending in /pimlogon/logonsuccess. Only the first and third are addresses anyone could mean. The sign-out list holds the /gateway/ root, a null entry, the /pim root and /pimlogon/logoutsuccess.

With the new lines the same settings give a sign-in list of /gateway/wc/, /pim, /pim/, /pim/logon/ and /pim/logon/logonsuccess, and a sign-out list of /gateway/, /pim, /pim/ and /pim/logon/logoutsuccess. The unset external root leaves no trace. The identity manager client goes from the single /pim entry to /pim and /pim/ in each of its two lists.

The other input that matters is the one that already works. If all three roots end in a slash, the gateway client has five sign-in targets and four sign-out targets today, and it must have the same ones in the same order afterwards. I therefore build the lists in the present sequence, and the helper that supplies the slash returns such a root untouched. The second form of the root is only registered when it differs from the configured one, so no extra entry appears in this case.

Registering the root itself needs more care than the pages below it. The server matches a requested redirect target against the registered ones as whole strings, so /pim and /pim/ are two different targets to it. If I registered only the slashed form, a setup that signs in today by sending the root exactly as configured would stop working. Keeping the configured text first preserves that. Adding the slashed form covers a sender that normalises the address, which happens easily: a root that is only a host name gains a slash as soon as a URI class prints it.

For the pages below a root I do not keep the old joined form next to the corrected one. Something like /pimlogon/ is outside the application's own path, so even if the server accepted it the browser would land on nothing useful. Other parts of the program probably build the same page addresses from the same settings, and whether they insert the slash still has to be checked. If they do not, they need the same care before a root without a slash works from end to end, but the registration has to be right in any case.

The obvious alternative is to correct the settings object once, by writing the slashed roots back into startupCfg. I decide against that. The object comes from GlobalState, so it is shared, and changing it while clients are being built would alter what every other reader sees, depending on whether Get has run yet. Deriving the targets locally leaves the configuration as the administrator wrote it.

Another option is to use System.Uri to combine root and page. It treats a base without a trailing slash as a file name and replaces the last segment, so /pim combined with logon/ would give /logon/, which is wrong in a new way. It also throws on text that is not a valid address, whereas Get currently accepts whatever is configured. Plain string handling with one check for the final slash is enough and keeps the result predictable. That check uses an ordinal comparison, which is why System has to be imported.

As for shape, I prefer three small private helpers over repeating the condition in each initialiser. One adds the slash when it is missing, one registers a root in its one or two forms, and one registers pages below a root. The lists are filled before the return statement, because an object initialiser cannot leave out an entry conditionally. The client definitions then just name the finished lists.

Each client gets its own lists, and sign-in and sign-out stay separate too. The identity manager client has equal contents in both, so it is tempting to use one instance twice, but the secret list is already shared between the clients and carries a comment warning about that. I do not want a second such trap for the sake of two lines.

An unset root is treated the same whether it is null, empty or only blanks: it adds nothing. If IdentityManagerRoot itself is unset, the identity manager client ends up with empty lists instead of lists holding a null or empty entry. Neither can complete a sign-in, so nothing usable is lost. I do not trim blanks around a root that has other content, since the configured text must stay registered as it is, and quietly altering it would break that promise.

The comment in the gateway client becomes false once this is in place, because it states that each root must end in a slash and that a null root gives just the suffix. It shrinks to what still holds there, which is the local login rule and a pointer to where the targets are built. The introduction at the top gains a sentence on how the roots may be written, since that is where someone setting up the configuration would look first.

A test should pin down three things. With all roots slashed, both clients must have exactly today's lists, compared in order. With the identity manager root ending in /pim, the lists must contain both forms of the root and the pages under /pim/, and nothing containing /pimlogon/. With the external console root null and then empty, no entry may be null, empty or equal to wc/, while the targets of the internal root remain.

@@ -4,7 +4,10 @@
  * keys read from the database. Each non-empty key becomes a hashed shared secret, and both clients
  * get the same secret list, scopes and token lifetimes. They differ in their redirect targets and
  * in whether local login is allowed. The configuration must already be loaded when Get is called.
+ * The configured roots may be written with or without a trailing slash, and a root that is not set
+ * gives no redirect targets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IdentityServer3.Core.Models;
@@ -42,14 +45,34 @@
             // of keys read.
             LogManager.SymeVio.WriteDebug("Clients::Get - pimAPIKeyList count {0}", clientSecrets.Count);
 
+            // Redirect targets of the gateway client: the web console pages and the identity
+            // manager with its logon pages.
+            List<string> gatewayRedirectUris = new List<string>();
+            AddPages(gatewayRedirectUris, startupCfg.WebConsoleRootInternal, "wc/");
+            AddPages(gatewayRedirectUris, startupCfg.WebConsoleRootExternal, "wc/");
+            AddRoot(gatewayRedirectUris, startupCfg.IdentityManagerRoot);
+            AddPages(gatewayRedirectUris, startupCfg.IdentityManagerRoot, "logon/", "logon/logonsuccess");
+
+            List<string> gatewayPostLogoutUris = new List<string>();
+            AddRoot(gatewayPostLogoutUris, startupCfg.WebConsoleRootInternal);
+            AddRoot(gatewayPostLogoutUris, startupCfg.WebConsoleRootExternal);
+            AddRoot(gatewayPostLogoutUris, startupCfg.IdentityManagerRoot);
+            AddPages(gatewayPostLogoutUris, startupCfg.IdentityManagerRoot, "logon/logoutsuccess");
+
+            // The identity manager client only ever returns to its own root. The two lists are
+            // equal but separate, so a later change to one does not affect the other.
+            List<string> managerRedirectUris = new List<string>();
+            AddRoot(managerRedirectUris, startupCfg.IdentityManagerRoot);
+
+            List<string> managerPostLogoutUris = new List<string>();
+            AddRoot(managerPostLogoutUris, startupCfg.IdentityManagerRoot);
+
             // Reference access tokens last 300 seconds, that is five minutes. Refresh tokens are
             // reused and expire 30 days after issue, however often they are used.
             return new List<Client> {
 				new Client {
                     // For the gateway client, local login follows UseLocalDomainAuthentication.
-                    // Redirect URIs are built by plain concatenation, so each root must end in a
-                    // slash: a root ending in /pim/ gives /pim/logon/, while one ending in /pim
-                    // gives /pimlogon/. A null root gives just the suffix, for example wc/.
+                    // The redirect URIs are built above from the configured roots.
                     ClientId = "proxy.gatewaysystem",
                     ClientName = "PROXY Pro Gateway System",
 
@@ -82,19 +105,8 @@
 
 					// List of allowed redirect URIs to prevent abuse of
 					// authentication process
-                    RedirectUris = new List<string> {
-                        startupCfg.WebConsoleRootInternal + "wc/",
-                        startupCfg.WebConsoleRootExternal + "wc/",
-                        startupCfg.IdentityManagerRoot,
-                        startupCfg.IdentityManagerRoot + "logon/",
-                        startupCfg.IdentityManagerRoot + "logon/logonsuccess"
-                    },
-                    PostLogoutRedirectUris = new List<string> {
-                        startupCfg.WebConsoleRootInternal,
-                        startupCfg.WebConsoleRootExternal,
-                        startupCfg.IdentityManagerRoot,
-                        startupCfg.IdentityManagerRoot+"logon/logoutsuccess"
-                    }
+                    RedirectUris = gatewayRedirectUris,
+                    PostLogoutRedirectUris = gatewayPostLogoutUris
                 },
                 new Client {
                     ClientId = "proxy.identitymanager",
@@ -129,14 +141,43 @@
 
 					// List of allowed redirect URIs to prevent abuse of
 					// authentication process
-                    RedirectUris = new List<string> {
-                        startupCfg.IdentityManagerRoot
-                    },
-                    PostLogoutRedirectUris = new List<string> {
-                        startupCfg.IdentityManagerRoot
-                    }
+                    RedirectUris = managerRedirectUris,
+                    PostLogoutRedirectUris = managerPostLogoutUris
                 }
             };
         } // Get()
+
+        /// <summary>
+        /// Adds the root itself as a redirect target. Targets are matched as whole strings, so the
+        /// root is added as configured and, if it lacks the trailing slash, with the slash as well.
+        /// A root that is not set adds nothing.
+        /// </summary>
+        private static void AddRoot(List<string> uris, string root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+                return;
+            uris.Add(root);
+            string slashedRoot = WithTrailingSlash(root);
+            if (slashedRoot != root)
+                uris.Add(slashedRoot);
+        }
+
+        /// <summary>
+        /// Adds pages below the root as redirect targets, in the given order. Roots ending in /pim
+        /// and in /pim/ both give /pim/logon/. A root that is not set adds nothing.
+        /// </summary>
+        private static void AddPages(List<string> uris, string root, params string[] pages)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+                return;
+            string slashedRoot = WithTrailingSlash(root);
+            foreach (string page in pages)
+                uris.Add(slashedRoot + page);
+        }
+
+        private static string WithTrailingSlash(string root)
+        {
+            return root.EndsWith("/", StringComparison.Ordinal) ? root : root + "/";
+        }
     } // class Clients
 }
